The mode guard's check for a payment link in the other mode is hard to follow. It does the lookup in a try block. It treats a 404 as "not there" by returning from inside the catch filter. The refusal is thrown only if control falls through past the try. That makes the guard's real condition easy to misread when changing it. The guard should read as one condition: the other mode is set up and the link is found there. The lookup's answer should be a plain yes or no.

Behaviour stays as it is: same refusal, same message, only 404 clears, all other failures propagate.

Today `ThrowWhenInTheOtherModeAsync` works out the opposite mode. It returns early when that mode is not set up. It then awaits `GetPaymentLinkAsync` on a client for the other mode inside a try. The catch clause is filtered on `ex.HttpStatus == HttpStatusCode.NotFound`, and its only statement is `return;`. The `throw new AdyenRefusalException(...)` sits after the whole try/catch. So the line that carries the guard's meaning runs only when the awaited call completes normally.

That is an exception doing duty as a branch. To find out when the refusal is thrown, a reader has to follow three exits. There is the early return, the return inside the filtered catch, and the fall-through to the throw. Nothing in the layout links "found" to "throw". The link is implied by which statements are skipped.

The clearer idiom is to give the lookup its own method that answers a question: is this link found in that mode? The try/catch stays, because a 404 arrives as an `AdyenApiException`. Inside the helper it maps straight to two values: `return true` after the awaited call, `return false` in the filtered catch. Any other exception still escapes the filter and propagates. The public method can then state its rule as one condition: `IsSetUp(other) && await IsFoundInAsync(other, linkId, ct)`. When that holds, it throws the refusal. Otherwise it just ends.

I considered keeping the inline try and setting a local `found` flag in both branches. That removes the return from inside the catch. But it leaves a mutable local with a throw still placed after the block, which is barely better than today. I also considered turning the other mode's answer into a nullable result. That would mean inspecting the returned link, which the current code deliberately does not do. Any successful answer counts as found. A bool-returning helper keeps exactly that meaning and nothing more.

The order of the two operands matters. `&&` short-circuits, so when the other mode is not set up, `IsFoundInAsync` is never called and no client is created for it. That is what the early `return` guaranteed before. The existing comment about a never-configured mode stays. I extend it to say that the operand order is what keeps the call from happening, so nobody later swaps them "for readability".

The comments inside the old try and catch still hold. I move them into the helper's summary. They say that any successful answer counts as found and the returned link is not inspected. They also say that only a 404 counts as not found, while a 401, a timeout or any other failure propagates, so the guard blocks rather than passes. The public method's summary already says a 404 means the link does not live there and other failures propagate. That stays true word for word, so I leave it alone.

Behaviour has to be identical, so let me check it with values. Take `mode` as Test and a link id "PL123", with live set up. If the live API answers with the link, the old code leaves the try normally and reaches the throw. The new helper returns true, the condition holds, and the same refusal is thrown. Its kind is `AdyenFailureKind.OtherModeHasPayment`, and the message text is built from the same interpolated pieces in the same order. If live answers 404, the old catch returns. The new catch returns false, the condition is false, and the method completes without throwing. If live answers 401, the filter does not match in either version and the `AdyenApiException` reaches the caller. A cancelled token behaves the same way, since an `OperationCanceledException` never matched the filter.

One subtle point concerns `createClient` throwing synchronously. In the old code, `createClient(other)` was evaluated inside the try, so a 404 `AdyenApiException` from it would have been caught. In the helper, `createClient(mode)` is also inside the try, so that case is unchanged too. The helper takes the mode as a parameter rather than computing the opposite itself. That keeps it a plain lookup in a given mode, while the deciding of "other" stays in the public method. I put the helper at the end of the class, next to the other private predicate.

Nothing else in the class needs to change. `SharesTheKeyWithTheOtherMode` and `IsSetUp` are untouched. The gateway probably keeps calling `ThrowWhenInTheOtherModeAsync(ConfiguredMode(), gatewayOrderId, ct)` and `SharesTheKeyWithTheOtherMode(mode, apiKey)` with the same signatures. Both still compile and get the same results, since the public surface is exactly as it was. The helper is private, so it adds nothing callers can see.

Tests should pin down the four outcomes through the public method with a fake `IAdyenApi`. A successful lookup in the other mode throws the refusal with the expected kind and message. A 404 completes without throwing. A 401 propagates as `AdyenApiException` rather than being swallowed. An other mode that is not set up makes no call to `createClient` at all, which a counting factory delegate can assert. That last case is the one the operand order protects.

@@ -25,29 +25,16 @@
         var other = AdyenModes.Opposite(mode);
 
         // A mode that was never set up cannot hold the payment; calling it would fail for a reason
-        // unrelated to the one being reported.
-        if (!IsSetUp(other))
+        // unrelated to the one being reported. The set-up check comes first so that, when it fails,
+        // the lookup is never made.
+        if (IsSetUp(other) && await IsFoundInAsync(other, linkId, ct))
         {
-            return;
+            throw new AdyenRefusalException(
+                AdyenFailureKind.OtherModeHasPayment,
+                $"Adyen: the payment link exists in {AdyenModes.NameOf(other)} mode, but the plugin is set to "
+                + $"{AdyenModes.NameOf(mode)} mode. Set the '{AdyenConfigKeys.Mode}' setting to match "
+                + $"the payment.");
         }
-
-        try
-        {
-            // Any successful answer counts as found; the returned link is not inspected.
-            await createClient(other).GetPaymentLinkAsync(linkId, ct);
-        }
-        catch (AdyenApiException ex) when (ex.HttpStatus == HttpStatusCode.NotFound)
-        {
-            // Only a 404 clears the check. A 401, a timeout or any other failure propagates, so
-            // the guard blocks rather than passes when the lookup cannot be made.
-            return;
-        }
-
-        throw new AdyenRefusalException(
-            AdyenFailureKind.OtherModeHasPayment,
-            $"Adyen: the payment link exists in {AdyenModes.NameOf(other)} mode, but the plugin is set to "
-            + $"{AdyenModes.NameOf(mode)} mode. Set the '{AdyenConfigKeys.Mode}' setting to match "
-            + $"the payment.");
     }
 
     /// <summary>Whether the other mode's configured API key is byte-identical to <paramref name="apiKey"/>.</summary>
@@ -90,4 +77,23 @@
         // it.
         return !SharesTheKeyWithTheOtherMode(mode, key);
     }
+
+    /// <summary>
+    /// Whether <paramref name="linkId"/> is found in <paramref name="mode"/>. Any successful answer counts
+    /// as found; the returned link is not inspected. Only a <c>404</c> counts as not found: a 401, a
+    /// timeout or any other failure propagates, so the guard blocks rather than passes when the lookup
+    /// cannot be made.
+    /// </summary>
+    private async Task<bool> IsFoundInAsync(AdyenMode mode, string linkId, CancellationToken ct)
+    {
+        try
+        {
+            await createClient(mode).GetPaymentLinkAsync(linkId, ct);
+            return true;
+        }
+        catch (AdyenApiException ex) when (ex.HttpStatus == HttpStatusCode.NotFound)
+        {
+            return false;
+        }
+    }
 }
